Bonuses that receive an electric effect get a random starting push, but its size is left to chance. Some bonuses get almost no force and stay nearly still where they appear, while others, always the ones pushed diagonally, get noticeably more than the intended 20000. Every bonus with an effect should set off with a clear push, never below 10000 and never above 20000, and every direction should be equally likely. The random starting angle of the body should stay as it is, and so should the way bonuses are created.

The starting push is built from two independent random numbers. forceApplied.X and forceApplied.Y each come from Utility.RandomBetween(-1, 1), and the resulting vector is multiplied by 20000 when it is handed to ApplyForce. That looks like a random direction with a random strength, but nothing in those lines controls the strength. The length of the vector is whatever the two draws happen to give.

At the low end there is no floor. If the draws are 0.1 and -0.05, the body receives (2000, -1000), a force of about 2236, roughly a ninth of the 20000 scale. If both draws land at zero, it receives nothing at all. Assuming RandomBetween is uniform over its range, as its name suggests, the chance of a force under 10000 is the area of a circle of radius one half over the area of the square, about one in five. So this is an ordinary outcome and no rare corner case.

At the high end the scale is not a ceiling either. Draws of 1 and 1 give (20000, 20000), whose length is about 28284. A push straight along an axis can never exceed 20000, so the strongest pushes are always diagonal. The same square shape makes diagonal headings more frequent than axis-aligned ones. Both faults have one cause: direction and strength come out of a single pair of components instead of being chosen separately.

I therefore pick them separately. A heading is drawn in degrees from 0 to 360 and turned into a unit vector with cosine and sine, and a strength is drawn between a minimum and a maximum. The product has the drawn strength as its length whatever the heading is, apart from float rounding. With a heading of 45 degrees and a strength of 10000 the body receives about (7071, 7071), and with 90 degrees and 20000 it receives about (0, 20000). The weak example above can no longer occur, and neither can the 28284 one.

For the bounds I keep 20000 as the maximum, because it is the scale the code already uses. For the minimum I take half of it. The mean length of today's vector under uniform draws is about 15300, and the mean of a uniform strength between 10000 and 20000 is 15000, so a typical bonus keeps about the force it has now. What disappears is the two tails. Whether 10000 feels lively enough in play depends on the body's mass and damping, which still has to be checked in the game, so both numbers become named constants that are easy to tune.

I considered simply normalising the existing vector and scaling it. That would remove the weak pushes, but it keeps the preference for diagonals and needs a special case for a zero vector, since normalising that yields NaN components and would hand a broken force to the physics body. Redrawing until the length falls inside the range would also work, but it puts a loop in a constructor to get what one angle gives directly. Clamping the length has the same zero-vector trouble as normalising.

The present block also fills forcePosition with two random values between -100 and 100 and then never uses it, because ApplyForce is called with the force alone. I drop it and do not wire it in. Applying a force of this size at a point up to 100 units away along each axis, on a body 20 wide and 1 high, would probably set it spinning violently. That is a different behaviour from the one I want to repair, and dropping the variable changes nothing in the push itself. It does mean the block draws two fewer random numbers, which would matter only to something relying on an exact sequence of draws.

The body's own rotation is a separate matter and keeps its present draw: a random angle from 0 to 360 degrees converted to radians. I do not tie it to the heading. Today the two are unrelated, and aligning the thin glowing bar with its flight path would be a visible design change of its own. The heading therefore gets its own draw, written the same way as the rotation, so both read alike.

The condition around the push does not move. Only a bonus whose Electric is not null is turned and pushed; one without an effect still gets no motion. I put the work in two small private methods, one that turns the body and applies the push and one that only computes the force vector, so the constructor keeps a single call under the existing check. RandomBetween keeps receiving whole-number arguments, as it does in the present lines, so the bounds are int constants and the drawn strength is held in a float.

For callers the construction stays the same. WaveManager returns a new ElectricBonusPowerUp without arguments, and ElectricBonusBomb derives from ElectricBonusCommon, so both bonus kinds pick up the corrected push without being touched. The difference they can notice is in the motion: no bonus is left nearly still, and none leaves with more than the maximum. The header comment speaks only of a random force, and the class summary says nothing about motion, so I update both to state the new rule.

Cosine and sine come from System.Math, which means one extra using directive. They return doubles, so each is cast to float before it goes into the Vector2.

A test should pin the range rather than particular values, since the draws are random. Creating many power-ups and reading the force accumulated on each body, probably before the physics world takes a step, should show every length between 10000 and 20000 with a small tolerance for rounding. It should skip any bonus that gets no effect, because that one is rightly not pushed. A second useful check is that headings turn up in all four quadrants, which guards against a heading range that covers only part of the circle.

@@ -2,10 +2,11 @@
  * Abstract base for a bonus pickup: a small 20x1 physics rectangle drawn with an electric shader
  * glow. The constructor registers physics properties, picks the glow colour from the bonus type
  * and requests an electric effect. If an effect is granted, it turns the body to a random angle
- * and pushes it with a random force. Update disposes the bonus once it has no effect, and Dispose
- * stops the effect's cycles before the base disposal. ElectricBonusPowerUp is the concrete PowerUp
- * variant.
+ * and pushes it in a random direction with a force between a fixed minimum and maximum. Update
+ * disposes the bonus once it has no effect, and Dispose stops the effect's cycles before the base
+ * disposal. ElectricBonusPowerUp is the concrete PowerUp variant.
  */
+using System;
 using QuareMex.Model;
 using Microsoft.Xna.Framework;
 using Atom.Common;
@@ -19,7 +20,8 @@
 namespace Atom.Models.ElectricLines
 {
     /// <summary>
-    /// Base Bonus
+    /// Base Bonus. A bonus that gets an electric effect always starts with a clear push: the
+    /// direction is random and the strength stays between MinPushForce and MaxPushForce.
     /// </summary>
     public abstract class ElectricBonusCommon : ModelBaseRectangleNew
     {
@@ -29,6 +31,17 @@
         /// glow texture.
         /// </summary>
         int MoltiplicatoreHeightForEffect = 10;
+
+        /// <summary>
+        /// Weakest starting push. Without a lower limit some bonuses would stay almost still at the
+        /// point where they appear.
+        /// </summary>
+        const int MinPushForce = 10000;
+
+        /// <summary>
+        /// Strongest starting push, the same limit for every direction.
+        /// </summary>
+        const int MaxPushForce = 20000;
 
         #region Electric
         static Texture2D texDynamic;
@@ -80,22 +93,37 @@
             // it.
             if (Electric != null)
             {
-                #region AppliedForce
-                Vector2 forceApplied = new Vector2();
-                Vector2 forcePosition = new Vector2();
-                // Force components are random in [-1,1] and scaled by 20000 when applied, giving a
-                // random push direction and strength.
-                forceApplied.X = Utility.RandomBetween(-1, 1);
-                forceApplied.Y = Utility.RandomBetween(-1, 1);
-                forcePosition.X = Utility.RandomBetween(-100, 100);
-                forcePosition.Y = Utility.RandomBetween(-100, 100);
-
-                base.Body.Rotation = MathHelper.ToRadians(Utility.RandomBetween(0, 360));
-                base.Body.ApplyForce(forceApplied * 20000);
-                #endregion
+                ApplyStartPush();
             }
             #endregion
         }
+
+        #region AppliedForce
+        /// <summary>
+        /// Turns the body to a random angle and gives it its starting push. The angle of the body
+        /// and the direction of the push are independent.
+        /// </summary>
+        void ApplyStartPush()
+        {
+            base.Body.Rotation = MathHelper.ToRadians(Utility.RandomBetween(0, 360));
+            base.Body.ApplyForce(RandomPush());
+        }
+
+        /// <summary>
+        /// Random force whose length is always between MinPushForce and MaxPushForce.
+        /// </summary>
+        static Vector2 RandomPush()
+        {
+            // Direction and strength are drawn separately. Two random components would also give
+            // forces close to zero, and stronger ones along the diagonals.
+            float heading = MathHelper.ToRadians(Utility.RandomBetween(0, 360));
+            float strength = Utility.RandomBetween(MinPushForce, MaxPushForce);
+
+            Vector2 direction = new Vector2((float)Math.Cos(heading), (float)Math.Sin(heading));
+
+            return direction * strength;
+        }
+        #endregion
 
         public override void Update(GameTime gameTime)
         {
